A UI form is handed user data when it is initialised, opened and closed, but it drops all of it. The form's Lua behaviour is told only that it was opened or closed, so a screen opened for a particular item cannot find out which one.

Make the data from each of the three calls readable on the form, along with whether the form is currently open, by the time its behaviour is notified. A recycled instance must not hold on to, or show, anything from its previous use. Existing callers must keep working unchanged.

The form accepts a `userData` argument in `OnInit`, `OnOpen` and `OnClose`, and the parameter documentation for all three is empty. That emptiness is accurate: `OnOpen` checks `m_LuaBehaviour` and calls its `OnOpen()` with no arguments, and `OnClose` does the same with `OnClose()`. Whatever the caller supplied goes out of scope when the method returns, so the signatures promise something the form does not deliver.

A concrete case makes the gap plain. Suppose a caller opens a form with `OnOpen("chest-12")`. Under the present lines the Lua behaviour gets a bare `OnOpen()` call, and the string is stored nowhere on the form. With the new lines, `OpenUserData` returns "chest-12" and `IsOpened` returns true before the behaviour is called, so the handler can read both while it runs.

The most direct alternative is to pass the argument on, as `m_LuaBehaviour.OnOpen(userData)`. I do not want to assume such an overload exists, because the only calls here use the parameterless form. Adding it would mean changing the behaviour class and probably the convention by which it calls into Lua scripts. Holding the data on the form solves the problem inside the class that receives it, and scripts that do not care about the data are not affected.

Reading from the form also suits parts of a screen that wake up late. The UI manager obtains this component through `go.GetOrAddComponent<UIForm>()`, so the form may be added to an object whose other components already exist. A notification raised at opening could easily be missed by a component that subscribes afterwards. A value that stays readable has no such timing problem, which is why I prefer properties to events.

I keep three values rather than one shared slot. The arguments come from different moments and may have different meanings: data given at initialisation need not be the data given at opening, and a close argument is often just null. With a single slot, calling `OnClose(null)` would erase the opening data just when the close handler may need it to decide what to save. With `InitUserData`, `OpenUserData` and `CloseUserData` separate, the close handler sees the opening data and the closing data side by side.

The open flag belongs with them because null is a legitimate argument. If `OpenUserData` is null, that alone cannot tell a reader whether the form was opened without data or has not been opened at all. `IsOpened` settles that. I turn it on before the behaviour's open handler and turn it off before its close handler, so from the form's point of view closing has begun by the time the handler runs.

Setting state before the calls matters for reentrancy as well. A script may decide during its open handler that the form should close at once, which could bring `OnClose` in while `OnOpen` is still on the stack. Since `OnOpen` assigns nothing after calling the behaviour, the nested close leaves `IsOpened` false and nothing turns it back on. The same ordering means an exception from a handler cannot leave the flag or the data unassigned.

Pooling is the part most likely to go wrong. `OnRecycle` currently resets just the id and the depth, and the instance is kept for another initialisation. If I stored the data and left that method alone, an idle instance would keep the caller's objects alive, and the next user of the form could read the previous one's data. So recycling has to clear all three values and the flag.

Take an instance initialised with "first", opened with "chest-12", closed with null and then recycled. Today none of those values is ever held, so there is nothing to leak, but nothing to read either. Under the new lines all three properties return null and `IsOpened` returns false after `OnRecycle`. If the instance is then initialised again with "second" and `isNewInstance` false, `InitUserData` returns "second" while the open and close values remain null.

In `OnInit` I store the data after the group check and before the early exit for reused instances. Placed any later, it would work for new instances and silently fail for pooled ones, which would be a nasty difference to track down. It also means a new instance has its initialisation data before the remaining new-instance setup runs, which probably helps any script that starts as soon as its behaviour is attached.

The group mismatch branch stays as it is: it logs and returns, with the serial id and asset name already overwritten. I do not record the user data on that path, because the initialisation was rejected. The comment there says the depth is left unchanged, so I extend it to say the same of the user data and open state. Whether the id and asset name should also survive a rejected call is a separate question that I leave alone.

Initialisation and recycling both need the opening state cleared, and the depth is already set to 0 in both. I put the shared part, meaning the flag and the open and close values, in one small private method so the two paths cannot drift apart. `InitUserData` stays outside it, since one path assigns it and the other clears it. Opening also clears `CloseUserData`, so a form opened again without being recycled does not show an old closing argument.

Several comments stop being true and need to follow. The one in `OnOpen` says opening does nothing when the behaviour is null, but it will now still record the flag and the data. The recycling comment says only the id and depth are reset, and the file header says much the same. The empty `userData` parameter descriptions can finally state where the value ends up. No method signature changes, and the new properties are all read-only, so existing callers should compile and behave as before.

A test should pin the lifetimes rather than just the assignments. It should initialise, open and close a form with three distinct objects, and check each property and the flag after each step, including that `OpenUserData` survives the close. It should then recycle and expect null everywhere, and reinitialise with `isNewInstance` false and the same group to confirm that fresh data arrives on that path. A final case with a different group should confirm that the rejected call stores no data. If the behaviour can be driven from a test script, reading the values inside its handlers would cover the ordering too.

@@ -2,7 +2,10 @@
  * Implements the per-form side of the UI system on a GameObject. OnInit binds the serial id, asset
  * name and group, and on a new instance attaches a LuaBehaviour and renames the object. OnOpen and
  * OnClose forward to that behaviour, and OnDepthChanged reorders the transform among its siblings.
- * OnRecycle resets the id and depth but keeps the group, asset name and Lua behaviour, so a reused
+ * The behaviour's callbacks take no arguments, so the user data given to OnInit, OnOpen and OnClose
+ * is held on the form, together with the open state, for scripts to read until the form is recycled.
+ * OnRecycle resets the id, depth, user data and open state but keeps the group, asset name and Lua
+ * behaviour, so a reused
  * instance must be re-initialised with the same group.
  */
 using System.IO;
@@ -35,6 +38,22 @@
         /// Lua 行为脚本
         /// </summary>
         private GameFramework.Lua.LuaBehaviour m_LuaBehaviour = null;
+        /// <summary>
+        /// Whether the form is between OnOpen and OnClose.
+        /// </summary>
+        private bool m_IsOpened = false;
+        /// <summary>
+        /// User data of the last accepted OnInit.
+        /// </summary>
+        private object m_InitUserData = null;
+        /// <summary>
+        /// User data of the last OnOpen.
+        /// </summary>
+        private object m_OpenUserData = null;
+        /// <summary>
+        /// User data of the last OnClose.
+        /// </summary>
+        private object m_CloseUserData = null;
 
         /// <summary>
         /// 界面 ID。
@@ -96,6 +115,53 @@
             get
             {
                 return m_LuaBehaviour;
+            }
+        }
+
+        /// <summary>
+        /// Whether the form is open. It is already true when the Lua behaviour's OnOpen runs, and
+        /// already false when its OnClose runs.
+        /// </summary>
+        public bool IsOpened
+        {
+            get
+            {
+                return m_IsOpened;
+            }
+        }
+
+        /// <summary>
+        /// User data given when the form was initialised, kept until the form is recycled.
+        /// </summary>
+        public object InitUserData
+        {
+            get
+            {
+                return m_InitUserData;
+            }
+        }
+
+        /// <summary>
+        /// User data given when the form was opened. It outlives closing, so that a close handler
+        /// can still read it, and is dropped when the form is recycled.
+        /// </summary>
+        public object OpenUserData
+        {
+            get
+            {
+                return m_OpenUserData;
+            }
+        }
+
+        /// <summary>
+        /// User data given when the form was closed, kept until the form is opened again or
+        /// recycled.
+        /// </summary>
+        public object CloseUserData
+        {
+            get
+            {
+                return m_CloseUserData;
             }
         }
 
@@ -106,14 +172,15 @@
         /// <param name="uiFormAssetName"></param>
         /// <param name="uiGroup"></param>
         /// <param name="isNewInstance"></param>
-        /// <param name="userData"></param>
+        /// <param name="userData">Readable afterwards through InitUserData.</param>
         public void OnInit(int serialId, string uiFormAssetName, IUIGroup uiGroup, bool isNewInstance, object userData)
         {
             m_SerialId = serialId;
             m_UIFormAssetName = uiFormAssetName;
             // The group is bound only on a new instance. A reused instance must get the same
             // group, otherwise the call logs and returns after the serial id and asset name have
-            // already been overwritten, and the depth is left unchanged.
+            // already been overwritten, and the depth, user data and open state are left
+            // unchanged.
             if (isNewInstance)
             {
                 m_UIGroup = uiGroup;
@@ -124,6 +191,9 @@
                 return;
             }
             m_DepthInUIGroup = 0;
+            // Stored before the return below, so that reused instances get their data as well.
+            m_InitUserData = userData;
+            ResetOpenState();
             // A reused instance keeps the LuaBehaviour and object name from its first
             // initialisation.
             if (!isNewInstance)
@@ -141,8 +211,11 @@
         /// </summary>
         public void OnRecycle()
         {
-            // Only the id and depth are reset; the group, asset name and Lua behaviour stay for
-            // the next OnInit with isNewInstance false.
+            // The group, asset name and Lua behaviour stay for the next OnInit with isNewInstance
+            // false. The user data is dropped, so that an idle instance neither keeps the caller's
+            // objects alive nor shows them to its next user.
+            m_InitUserData = null;
+            ResetOpenState();
             m_SerialId = 0;
             m_DepthInUIGroup = 0;
         }
@@ -150,11 +223,18 @@
         /// <summary>
         /// 界面打开
         /// </summary>
-        /// <param name="userData"></param>
+        /// <param name="userData">Readable through OpenUserData, also while the Lua behaviour's
+        /// OnOpen runs.</param>
         public void OnOpen(object userData)
         {
+            // Everything is set before the behaviour is called: its script may read the data, or
+            // close the form again from within the call.
+            m_IsOpened = true;
+            m_OpenUserData = userData;
+            m_CloseUserData = null;
+
             // m_LuaBehaviour is null only if OnInit never completed for a new instance, in which
-            // case opening does nothing.
+            // case opening only records the state and the user data.
             if (m_LuaBehaviour != null)
             {
                 m_LuaBehaviour.OnOpen();
@@ -164,9 +244,14 @@
         /// <summary>
         /// 界面关闭
         /// </summary>
-        /// <param name="userData"></param>
+        /// <param name="userData">Readable through CloseUserData, also while the Lua behaviour's
+        /// OnClose runs.</param>
         public void OnClose(object userData)
         {
+            // The data given at opening is left in place for the behaviour's close handler.
+            m_IsOpened = false;
+            m_CloseUserData = userData;
+
             if (m_LuaBehaviour != null)
             {
                 m_LuaBehaviour.OnClose();
@@ -190,5 +275,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last opening and closing of the form, including their user data. The data
+        /// given at initialisation is handled by the callers.
+        /// </summary>
+        private void ResetOpenState()
+        {
+            m_IsOpened = false;
+            m_OpenUserData = null;
+            m_CloseUserData = null;
+        }
     }
 }
